The upper and lower boundary regions can only be switched through one combined Types setting. Turning the upper boundary on or off without disturbing the lower one means reading Types, working out the right combination and writing it back. Assigning TOP while BOTTOM is active silently drops the lower region. Let callers read and switch each boundary on its own, and let them place, label and switch on one boundary in a single step while the other keeps its state. Types and the existing value and text properties must keep behaving exactly as they do now.

Types is a single integer under key 3010, and its description gives the meaning of each value: NONE=0, TOP=1, BOTTOM=2, TOP AND BOTTOM=3. That is two independent switches packed into two bits, yet the class only offers the packed form. The getter casts whatever Api.PEnget returns to the enum, and the setter hands the caller's value to Api.PEnset as it stands. Nothing here lets a caller say "upper on" and leave the rest alone.

The cost shows up as soon as two pieces of code each care about one boundary. Suppose the lower region is active, so the stored value is 2, and some code wants the upper region as well. The natural line assigns the TOP member, which writes 1, and the lower region is gone with no error. To get it right the caller has to know that the combination is 3, or read the current value and do the bit arithmetic. With a per-boundary switch the same request computes 2 | 1 and writes 3. Going the other way, switching the upper boundary off from 3 computes 3 & ~1 and writes 2, so the lower region survives.

I want that arithmetic in one place, built on the existing Types property rather than on fresh Api calls. A small private helper reads Types, sets or clears one bit and assigns Types again, and both new boolean properties, UpperVisible and LowerVisible, go through it. Key 3010 then still appears only in the Types accessors, and the native side receives nothing but integers through the path it already uses. I name the two bits as private constants and cast between int and the enum, since the description documents the numbers and the present accessors already cast in both directions.

Making the setter of Types merge with the current value would be the shorter route, but it would be wrong. Assigning TOP today means exactly TOP, and code that relies on that to clear the lower region has to keep working. Adding the behaviour beside Types leaves every present assignment with its present result.

Switching a boundary on is rarely the whole job, because it normally needs a position and a label too. So I also add ShowUpper and ShowLower, which take a value and a text. They write the value and the text first and switch the boundary on last. If the boundary is off beforehand, it therefore never comes on carrying the position or label of an earlier use. The text goes to the existing text property unchanged, so whatever the native call makes of an unusual string is the same as for a direct assignment.

The comment in the Types getter notes that a stored integer outside the defined members comes back without error. The helper has to respect that. Because it touches only its own bit, a stored 6 becomes 7 when the upper boundary goes on and returns to 6 when it goes off, instead of being forced into the 0 to 3 range. Switching on something already on writes the same number back, which is harmless and matches the plain setter, which does no comparison either.

The new booleans are a second view of Types, so I keep them out of property browsers and designer serialization. Otherwise the same state could be offered or saved twice. The comment at the top of the class also needs care: it says each getter or setter makes one Api call, and a switch now makes a read and a write, so I reword it. The grid classes create this object, assign OwnerObject and hand it out, and none of that has to change.

A test should start from each of the values 0 to 3, flip each switch both ways and check the resulting Types, with the 2 to 3 and 3 to 2 cases being the ones that matter most. It should also call ShowUpper while only the lower boundary is on, then check that the upper value and text are the ones passed and that LowerVisible is still true. It probably needs a live chart, as the accessors go to the native handle.

@@ -1,7 +1,8 @@
 /*
  * Exposes the chart's upper and lower boundary settings as .NET properties. Every value lives
- * behind the owner's native handle. Each getter or setter makes one Api call with Owner.m_hPE and
- * a fixed numeric key, so the class keeps only scratch space of its own.
+ * behind the owner's native handle. The accessors of Types, the values and the texts each make one
+ * Api call with Owner.m_hPE and a fixed numeric key. The per-boundary switches and the Show methods
+ * are built on those accessors, so the class keeps only scratch space of its own.
  */
 namespace Pridetix.GalviDex
 {
@@ -31,6 +32,10 @@
 		{ get { return Owner; } set { Owner = value; } }
 
 
+		// Types holds one bit per boundary, so TOP AND BOTTOM is both bits together.
+		private const int UpperBit = 1;
+		private const int LowerBit = 2;
+
 		[Description("Enables y axis regions set via UpperBoundValue or LowerBoundValue: NONE=0, TOP=1, BOTTOM=2, TOP AND BOTTOM=3.")]
 		public Enums.VBoundaryTypes Types
 		{
@@ -38,6 +43,21 @@
 			// members comes back without error.
 			get { return (Enums.VBoundaryTypes)Api.PEnget(Owner.m_hPE, 3010); }
 			set { Api.PEnset(Owner.m_hPE, 3010, (int)value); }
+		}
+		// The two switches below are views of Types, so designers neither list nor save them.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Switches upper boundary on or off within Grid.Boundary.Types, lower boundary is left as it is.")]
+		public bool UpperVisible
+		{
+			get { return ((int)Types & UpperBit) != 0; }
+			set { SwitchBoundary(UpperBit, value); }
+		}
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Switches lower boundary on or off within Grid.Boundary.Types, upper boundary is left as it is.")]
+		public bool LowerVisible
+		{
+			get { return ((int)Types & LowerBit) != 0; }
+			set { SwitchBoundary(LowerBit, value); }
 		}
 		[Description("Used with Grid.Boundary.Types property, this property controls value of upper boundary.")]
 		public double UpperValue
@@ -67,6 +87,32 @@
 			set { Api.PEszsetW(Owner.m_hPE, 3030, value); }
 		}
 		#endregion
+		#region methods
+		/// <summary>
+		/// Places and labels the upper boundary, then switches it on. The lower one is left as it is.
+		/// </summary>
+		public void ShowUpper(double value, string text)
+		{
+			// Switched on last, so a hidden boundary never comes on with its old value or text.
+			UpperValue = value;
+			UpperText = text;
+			UpperVisible = true;
+		}
+		/// <summary>
+		/// Places and labels the lower boundary, then switches it on. The upper one is left as it is.
+		/// </summary>
+		public void ShowLower(double value, string text)
+		{
+			LowerValue = value;
+			LowerText = text;
+			LowerVisible = true;
+		}
+		private void SwitchBoundary(int bit, bool on)
+		{
+			int types = (int)Types;
+			Types = (Enums.VBoundaryTypes)(on ? (types | bit) : (types & ~bit));
+		}
+		#endregion
 	}
 	#endregion
 }
